The pointer-input tests check hovering only for a sprite button that both swaps its sprite and scales. A button set to swap its sprite without scaling is never exercised, so the hover code could wrongly scale such a button without any test failing. The hover scene setup and the world-to-pixel arithmetic are also written inline inside the one test, which makes a second hover case expensive to add. Add a hover case for a sprite-only button, checking that it swaps its sprite but keeps scale 1 both over the button and after leaving it. Make hover cases cheap to add, and keep every existing check.

Today the hover test builds everything by hand. It creates a "Main Camera" at (0, 0, -10) with Camera and CameraManager and an "Input" object with UserInputManager. It then creates a "SettingsButton" at (2, 1, 0) with a SpriteRenderer, a BoxCollider2D and a ChangeSpriteButtonStates whose sprite and scale flags are both true, with scaleValue 1.2 and objToScale set to the button's own transform. The pointer position is written as a one-off expression, 960f + 2f / (5f * 16f / 9f) * 960f and 540f + 1f / 5f * 540f, and a comment explains the arithmetic for that one point.

The weakness is coverage. The sprite and scale flags are independent switches on ChangeSpriteButtonStates, yet only the both-true combination is ever run. If the hover handling applied scaleValue whether or not scale is set, the current test would still pass, because it expects the scale to grow anyway. The missing case is a button with sprite true and scale false. Hovering it should show hoverTexture with localScale still (1, 1, 1), and leaving it should restore normalTexture at scale 1.

Adding that case by copying the fifteen setup lines and the pixel expression would double the noise and make the two tests drift apart. So I move the scene construction into a private static helper. It takes the button's name, position and the two flags, creates the camera and input objects in the same order as now, then the button with its renderer, collider and states, and hands back the button and renderer through out parameters. scaleValue stays 1.2 and objToScale stays the button transform. The camera is still created before the button, so the scene comes out the same as before. The pixel expression becomes a second helper that takes a world x and y and applies the same formula, so a new point needs no hand arithmetic.

I could also give the helper a scale-value parameter or return a small record of the objects. Neither is needed yet. Out parameters fit a file that already passes plain locals around, and only the names, positions and flags vary between the cases. I use only calls the file already makes: new GameObject, AddComponent, transform.position, new Sprite and Input.mousePosition. I avoid GetComponent or Component.gameObject, which the file never uses and the test's UnityEngine may not offer.

The numbers for the existing case stay the same. The helper called with (2, 1) gives 960 + 2 / 8.888… * 960 = 960 + 216 = 1176 and 540 + 1 / 5 * 540 = 540 + 108 = 648, which are the values the old comment states. The rewritten comment keeps those pixels and the three-frame wait. The helper's comment carries the 1920x1080, 10-units-high camera and the 108-pixels-per-unit explanation. Every assertion in the existing hover test stays word for word, and so does the exit point (100, 100).

For the new case I put the button somewhere else so it does not just repeat the first one: "MusicButton" at (-3, -2, 0). The helper gives 960 - 3 * 108 = 636 and 540 - 2 * 108 = 324. For leaving I use pixel (1800, 1000), which maps to roughly (7.8, 4.3) in world units, far to the upper right of the button and off any unit-sized collider around (-3, -2). The case asserts hoverTexture with scale (1, 1, 1) while hovered, then normalTexture with scale (1, 1, 1) after leaving. It uses the same three frames at 1/60 second each as the existing test.

Under the current hover code I expect the sprite-only case to pass if the scale flag is honoured. If it were ignored, the hovered assertion would see (1.2, 1.2, 1.2) and fail. That is exactly what the case should pin down. I leave out a scale-only case because its sprite assertion would depend on what the renderer shows before any hover, and these lines do not settle that.

The MyButton down-and-up test is untouched. The helpers go at the end of the class after the new test, and they are private, so nothing outside the file can come to depend on them. No check is loosened: every existing Assert stays, and the new case only adds assertions.

@@ -34,29 +34,14 @@
 
     [Fact]
     public void HoveredSpriteButtonShowsHoverLookUntilThePointerLeaves() {
-        GameObject sceneCamera = new GameObject("Main Camera");
-        sceneCamera.transform.position = new Vector3(0f, 0f, -10f);
-        sceneCamera.AddComponent<Camera>();
-        // The camera with CameraManager and the UserInputManager are placed in the scene for the
-        // hover to be detected.
-        sceneCamera.AddComponent<CameraManager>();
-        new GameObject("Input").AddComponent<UserInputManager>();
-        GameObject button = new GameObject("SettingsButton");
-        button.transform.position = new Vector3(2f, 1f, 0f);
-        SpriteRenderer look = button.AddComponent<SpriteRenderer>();
-        button.AddComponent<BoxCollider2D>();
-        ChangeSpriteButtonStates states = button.AddComponent<ChangeSpriteButtonStates>();
-        states.normalTexture = new Sprite();
-        states.hoverTexture = new Sprite();
-        states.sprite = states.scale = true;
-        states.scaleValue = 1.2f;
-        states.objToScale = button.transform;
+        GameObject button;
+        SpriteRenderer look;
+        ChangeSpriteButtonStates states = SetUpHoverButton("SettingsButton", new Vector3(2f, 1f, 0f), true, true,
+            out button, out look);
 
-        // World (2, 1) on a 1920x1080 screen whose camera shows 10 units of height.
-        Input.mousePosition = new Vector3(960f + 2f / (5f * 16f / 9f) * 960f, 540f + 1f / 5f * 540f, 0f);
-        // Half the width is 5 * 16/9 ≈ 8.89 units, so 2 units right is 216 pixels from the 960
-        // centre (x = 1176) and 1 unit up is 108 pixels above 540 (y = 648); three frames are
-        // given for the hover to take effect.
+        // World (2, 1) is 216 pixels right of the 960 centre (x = 1176) and 108 pixels above 540
+        // (y = 648); three frames are given for the hover to take effect.
+        Input.mousePosition = ScreenPointOf(2f, 1f);
         Run(3f / 60f);
         Assert.Same(states.hoverTexture, look.sprite);
         Assert.Equal(new Vector3(1.2f, 1.2f, 1.2f), button.transform.localScale);
@@ -68,4 +53,53 @@
         Assert.Same(states.normalTexture, look.sprite);
         Assert.Equal(new Vector3(1f, 1f, 1f), button.transform.localScale);
     }
+
+    [Fact]
+    public void HoveredSpriteOnlyButtonSwapsItsSpriteButKeepsItsScale() {
+        GameObject button;
+        SpriteRenderer look;
+        ChangeSpriteButtonStates states = SetUpHoverButton("MusicButton", new Vector3(-3f, -2f, 0f), true, false,
+            out button, out look);
+
+        // World (-3, -2) is 324 pixels left of 960 (x = 636) and 216 pixels below 540 (y = 324).
+        Input.mousePosition = ScreenPointOf(-3f, -2f);
+        Run(3f / 60f);
+        Assert.Same(states.hoverTexture, look.sprite);
+        Assert.Equal(new Vector3(1f, 1f, 1f), button.transform.localScale);
+
+        // Pixel (1800, 1000) lies far to the upper right of the button.
+        Input.mousePosition = new Vector3(1800f, 1000f, 0f);
+        Run(3f / 60f);
+        Assert.Same(states.normalTexture, look.sprite);
+        Assert.Equal(new Vector3(1f, 1f, 1f), button.transform.localScale);
+    }
+
+    // The camera with CameraManager and the UserInputManager are placed in the scene for the
+    // hover to be detected, then the button gets a sprite, a collider and states that scale by 1.2.
+    private static ChangeSpriteButtonStates SetUpHoverButton(string name, Vector3 position, bool sprite, bool scale,
+            out GameObject button, out SpriteRenderer look) {
+        GameObject sceneCamera = new GameObject("Main Camera");
+        sceneCamera.transform.position = new Vector3(0f, 0f, -10f);
+        sceneCamera.AddComponent<Camera>();
+        sceneCamera.AddComponent<CameraManager>();
+        new GameObject("Input").AddComponent<UserInputManager>();
+        button = new GameObject(name);
+        button.transform.position = position;
+        look = button.AddComponent<SpriteRenderer>();
+        button.AddComponent<BoxCollider2D>();
+        ChangeSpriteButtonStates states = button.AddComponent<ChangeSpriteButtonStates>();
+        states.normalTexture = new Sprite();
+        states.hoverTexture = new Sprite();
+        states.sprite = sprite;
+        states.scale = scale;
+        states.scaleValue = 1.2f;
+        states.objToScale = button.transform;
+        return states;
+    }
+
+    // Screen pixel of a world point on a 1920x1080 screen whose camera shows 10 units of height:
+    // half the width is 5 * 16/9 ≈ 8.89 units, so one unit is 108 pixels in both directions.
+    private static Vector3 ScreenPointOf(float worldX, float worldY) {
+        return new Vector3(960f + worldX / (5f * 16f / 9f) * 960f, 540f + worldY / 5f * 540f, 0f);
+    }
 }
